Loading the money-management statement asks for a debit card balance for every account at once, although the statement keeps only one card. A user with many accounts sets off a burst of requests, waits for the slowest, and loses the whole statement if any of them fails, even when the card was already found. Please keep the number of simultaneous debit card requests small and stop asking once a card is known. The card shown must still be the first one in account order, and a user without a card must still have every account checked.

GetStatementAsync fetches the account balances, turns them into an array, and then builds a list with one GetDebitCardBalance call per account. Because ToList runs the whole Select, all of those calls are in flight before any of them is awaited. Task.WhenAll then waits for every one of them, and only afterwards does FirstOrDefault pick the first result that is not null. Everything after that first hit is fetched and thrown away.

That has two costs. The number of simultaneous requests grows with the number of accounts and has no upper limit. And since WhenAll faults if any task faults, a failed request for an account whose answer would never be used still brings down the whole statement, including balances that have already arrived. Neither cost buys anything, because the statement has room for a single DebitCard.

The simplest way to ask less would be to await one account at a time and stop at the first card. That makes the fewest requests, but a user whose card sits on the third account would wait for three round trips instead of one. A semaphore around the existing Select would cap the burst, but it would still ask about every account. Small groups sit between the two: inside a group the requests run in parallel as they do today, and between groups I can check whether the search is over. I settle on a group size of three, held in a private constant with a comment, so that users with up to three accounts see the same requests as now. The number is a judgement, not a measurement.

I put the loop in its own method, FindDebitCardAsync, which receives the account array and the statement and sets DebitCard on it. The loop condition does the stopping: it continues only while there are accounts left and DebitCard is still null. GetStatementAsync returns the statement only after that search has been awaited, so no half-filled statement leaves it. I keep the size out of the constructor on purpose. The command is registered in the container as a singleton by its interface, and a plain number as a constructor parameter is something the container probably could not supply.

Take seven accounts with the only card on the second. Today seven requests start together, all seven must succeed, and the second result is chosen. With groups, accounts one to three are asked, the second result is chosen, and the loop ends after three requests. If the request for the fifth account would have failed, today the await throws and there is no statement; with groups that request is never made and the statement comes back with the card.

Now take seven accounts with no card at all. Today that is seven requests in one go and a null DebitCard. With groups it is three, three and one, again seven requests and again null, but spread over three rounds. This is the case that gets slower, and I accept it: absence can only be established by asking everyone, and the cap is part of what is wanted. The message that the user does not have a debit card therefore still rests on a complete check, and I note that beside the condition in LogUserState.

Order needs care. Groups are taken from the front of the array and FirstOrDefault runs over each group in account order, so if accounts two and three both have a card, the second one wins, as it does now. A failure inside a group that has been started still propagates through WhenAll, even if another account in that group returned a card. I leave that alone, because swallowing errors could put a different card on the page or claim that there is none. With zero accounts the loop body never runs and DebitCard stays null.

One effect is worth stating for forced refreshes. The flag still goes to every debit card call that is made, but accounts after the group with the card are no longer asked, so anything the service keeps for them is not renewed by this command. The statement itself does not depend on those values. Whether another screen does still has to be checked, though I think it unlikely. The comments that speak of one request per account and of every call need to be reworded to match.

A test with a fake account service should pin down the number of calls: three for seven accounts with the card on the second, seven when there is no card, and none for an empty list. It should also check that four accounts with the card on the last one find it in the second group, that the earlier of two cards wins, that no more than three calls are ever pending together, and that a failure in a started group still surfaces.

@@ -2,7 +2,8 @@
  * Loads the user's accounts and debit card balance for the money-management page model passed as
  * the command parameter, then stores the result on that page model as a statement. The constructor
  * captures both services, so the command always runs GetAccountsAsync. That method fetches the
- * account balances, then starts one debit card request per account and runs them in parallel. It
+ * account balances, then asks for debit cards in account order, a small parallel group of accounts
+ * at a time, and stops after the first group that yields a card. It
  * then logs which of three states the user is in, assigns the statement and clears sidebar
  * notifications if the parameter also implements INotificationHandler.
  */
@@ -19,6 +20,11 @@
 {
     public sealed class GetZalroVoStatementCommand : AsyncCommand<bool>, IGetZalroVoStatementCommand
     {
+        // Upper limit on debit card requests in flight at the same time. A larger group finds a card
+        // on a late account in fewer rounds, a smaller one makes fewer requests that turn out to be
+        // unneeded.
+        private const int DebitCardGroupSize = 3;
+
         public GetZalroVoStatementCommand(IAccountService accountService, IAnalytics analytics)
             : base(o => GetAccountsAsync(accountService, analytics, o))
         { }
@@ -29,7 +35,7 @@
             // InvalidCastException before any service is called.
             var pageModel = (IMoneyManagementPageModel)o;
             // RequestForcedRefresh is passed through to both the account balance call and every
-            // debit card call.
+            // debit card call that is made; accounts after the group with the card are not asked.
             var statement = await GetStatementAsync(accountService, pageModel.RequestForcedRefresh);
             LogUserState(analytics, statement);
 
@@ -43,21 +49,34 @@
         {
             var accountBalances = await accountService.GetAccountBalances(forceRefresh);
             // A result that is already an array is reused, so the sequence is enumerated once; the
-            // Select below and the statement share this one array.
+            // debit card search below and the statement share this one array.
             var accountsArray = accountBalances as ZalroVoAccount[] ?? accountBalances.ToArray();
-            // ToList starts every debit card request at once, one per account. With zero accounts
-            // the list is empty, WhenAll completes at once and DebitCard ends up null.
-            var debitCardTasks = accountsArray.Select(zalroVoAccount => accountService.GetDebitCardBalance(new DebitCardBalanceRequest
+            var statement = new ZalroVoStatement
             {
-                ZalroVoAccountNumber = zalroVoAccount.AccountNumber
-            }, forceRefresh)).ToList();
-            await Task.WhenAll(debitCardTasks);
+                Accounts = accountsArray
+            };
+            await FindDebitCardAsync(accountService, accountsArray, statement, forceRefresh);
 
-            return new ZalroVoStatement
+            return statement;
+        }
+
+        // Sets DebitCard to the first card in account order. With zero accounts the loop never runs
+        // and DebitCard stays null.
+        private static async Task FindDebitCardAsync(IAccountService accountService, ZalroVoAccount[] accounts,
+            ZalroVoStatement statement, bool forceRefresh)
+        {
+            for (var start = 0; start < accounts.Length && statement.DebitCard == null; start += DebitCardGroupSize)
             {
-                Accounts = accountsArray,
-                DebitCard = debitCardTasks.Select(t => t.Result).FirstOrDefault(r => r != null)
-            };
+                // ToList starts every request of this group at once; the next group starts only if
+                // this one has completed without finding a card.
+                var debitCardTasks = accounts.Skip(start).Take(DebitCardGroupSize).Select(zalroVoAccount => accountService.GetDebitCardBalance(new DebitCardBalanceRequest
+                {
+                    ZalroVoAccountNumber = zalroVoAccount.AccountNumber
+                }, forceRefresh)).ToList();
+                await Task.WhenAll(debitCardTasks);
+
+                statement.DebitCard = debitCardTasks.Select(t => t.Result).FirstOrDefault(r => r != null);
+            }
         }
 
         private static void LogUserState(IAnalytics analytics, ZalroVoStatement statement)
@@ -70,6 +89,8 @@
                 return;
             }
 
+            // The search stops early only when it finds a card, so null here means that every
+            // account was asked.
             if (statement.DebitCard == null)
             {
                 analytics.LogUserAction(Constants.LoggerEventTypes.ZALROVO, "User does not have debit card");
